The dependant sheet can report the wrong child. T778Index is only refreshed when the list sends its selection action, so if the user moves the highlight with the arrow keys and presses OK, the caller gets the row that was selected earlier. If the list is sorted, the number follows the displayed order instead of the order in which the dependants were listed, and so points at someone else. After OK, T778Index should always identify the dependant highlighted at that moment, counted in listing order, and be -1 when none is highlighted. Unsorted mouse picks must report what they do today.

T778Index is a cached copy of the selection, and today only two things on the picking side write to it. Init sets it to 0 when at least one row is listed, and NamSltion overwrites it with the controller's SelectionIndex. okClicked stops the modal loop, ends the sheet and orders the window out without looking at the selection at all. The answer is therefore whatever the last of those two writes left behind, not what the user has highlighted when pressing OK.

That would be fine if every change of selection went through NamSltion, but a table's action is a click action. AppKit sends it for mouse clicks, while arrow keys and type-ahead move the highlight silently. The bound controller follows the highlight in both cases, since the selection belongs to the binding and not to the action. So the controller holds the right row and T778Index holds a stale one, with nothing on screen to hint at it.

Take three listed children, in listing order Ann Lee, Cal Lee and Bea Lee. The sheet opens with Ann highlighted and T778Index at 0. The user presses the down arrow twice, sees Bea highlighted and presses OK. Under the present lines NamSltion never runs and the result is still 0, which is Ann. With okClicked reading the selection itself, the result is 2, which is Bea.

There is a second fault in the same value. SelectionIndex is an index into the controller's arranged objects, that is, the rows as displayed. The comment in NamSltion describes the number as counting listed rows, and the two only agree while nobody reorders the list. A table column bound to an array controller normally sorts when its header is clicked; whether this nib shows a header still has to be checked, but the code should not depend on that.

With the same three children sorted by name, the display runs Ann, Bea, Cal. Clicking Cal gives a SelectionIndex of 2 today, and position 2 in listing order is Bea. The caller creates the picker, shows it and returns dlg.T778Index as it is, with no knowledge of how the list was sorted, so it probably resolves the number against listing order and lands on the wrong child. The wanted answer for Cal is 1, whatever the display looks like.

The smallest repair would be to copy SelectionIndex once more in okClicked. That settles the keyboard case but leaves the sorted one wrong, and it would leave two places repeating the same flawed conversion. I prefer to let each row carry its own listing position and have a single private method, SelectedPosition, turn the current selection into that position. Init, NamSltion and okClicked then all ask the same question and cannot drift apart.

Looking the selected row up in the controller's content array is the other obvious route, and it needs no extra data in the row. It fails on namesakes, though. The rows are dictionaries that hold nothing but a name, and two dictionaries with equal contents compare as equal, so two children with the same name would both resolve to the first. A number stored in the row has no such ambiguity. It also makes otherwise identical rows distinct to the controller, which does no harm.

The position is easy to obtain in AddNewDep. The controller's content count just before a row is added is exactly the place that row takes: 0 for the first, 1 for the second. Because it is computed inside the check that both names are non-empty, a dependant who is skipped there uses up no number, and the numbering matches what an unsorted SelectionIndex gives today. The "Name" key keeps its text and its form, so the bound list goes on showing the same thing. The object list has to become a list of NSObject, since it now holds a string and a number, and the existing dictionary call accepts that.

Init should select first and then read the result back, where it now assigns 0 by hand. In the usual unsorted case the outcome is still 0. If the controller starts out with a sort order, the highlighted row is the first displayed one and may not be the first listed, so a fixed 0 would be wrong before the user touches anything. With no rows listed nothing is selected, and the method gives -1, which is also the field's starting value.

An empty selection deserves care. SelectionIndex then returns the platform's not-found marker, and the present cast to int only yields -1 because of how that large value truncates on 64-bit. Reading the selected objects lets the code say -1 outright when the array is empty. If the table allows several rows to be selected, the first one counts, which is also how SelectionIndex behaves. In okClicked the read belongs before StopModal, so that the value is settled while the sheet is still up and before ShowModal hands control back.

One more case falls out of this. The header comment says that Cancel puts T778Index back to -1, yet the highlight itself may well survive that. If the same picker were shown again and the user pressed OK at once, the present code would report -1 beside a highlighted row, while a fresh read reports the row. I keep NamSltion writing the field during the session, since code that looks at it before OK would otherwise notice a difference.

The comments need to follow the code: the header says OK keeps the value, AddNewDep speaks of a single key, and Init promises a plain 0. As for checks, a test should pin down four things: OK straight after opening gives 0, two down arrows and OK give 2, picking Cal in a list sorted by name gives 1, and OK with the selection cleared gives -1. A pair of children with identical names is worth including too, with the second one chosen and 1 expected when they are the first two listed.

@@ -1,8 +1,9 @@
 /*
  * Shows the dependants flagged as children in a sheet and reports which one the user picked. Init
  * fills the bound array controller from the engine's Dependant table when the nib wakes, and
- * selects the first row if any were added. The selection action copies the controller's index into
- * T778Index, OK keeps that value and Cancel sets it back to -1. ShowModal blocks in a modal run
+ * selects the first row if any were added. Every row carries its position in listing order, and
+ * T778Index is that position for the highlighted row. The selection action refreshes it, OK reads
+ * it once more from the selection and Cancel sets it back to -1. ShowModal blocks in a modal run
  * loop until either button stops it, so T778Index is final once ShowModal returns.
  */
 using System;
@@ -24,6 +25,16 @@
     [Register("DependantPicker")]
     public class DependantPicker : NSWindowController
     {
+        /// <summary>
+        /// Key under which each row keeps its position in listing order. The bound list shows only
+        /// the "Name" key, so this one is never displayed.
+        /// </summary>
+        private const string PositionKey = "Position";
+
+        /// <summary>
+        /// Position of the chosen dependant among the listed ones, counted from 0 in the order they
+        /// were added and not in the order displayed. It is -1 when no dependant is chosen.
+        /// </summary>
         public int T778Index = -1;
         #region Constructors
 
@@ -59,15 +70,19 @@
 
         /// <summary>
         /// Adds a row only when both names are non-empty, so a dependant with either name blank is
-        /// never listed. Each row is a dictionary whose single "Name" key holds the two names
-        /// joined by one space, and the bound list reads that key.
+        /// never listed. Each row is a dictionary with two keys. "Name" holds the two names joined
+        /// by one space, and the bound list reads that key. PositionKey holds the row's place in
+        /// listing order, which stays with the row however the list is sorted later.
         /// </summary>
         private void AddNewDep(string fName, string lName)
         {
 			if (fName.Length > 0 && lName.Length > 0)
 			{
-				List<NSString> ar = new List<NSString>() { new NSString(fName + " " + lName) };
-				List<NSString> key = new List<NSString>() { new NSString ("Name") };
+				// The count before the row goes in is the position the row takes.
+				int position = (int)((NSArray)_dependArrayControler.Content).Count;
+
+				List<NSObject> ar = new List<NSObject>() { new NSString(fName + " " + lName), NSNumber.FromInt32(position) };
+				List<NSString> key = new List<NSString>() { new NSString ("Name"), new NSString (PositionKey) };
 
 				NSMutableDictionary dict;
 				dict = NSMutableDictionary.FromObjectsAndKeys(ar.ToArray (), key.ToArray ());
@@ -99,14 +114,34 @@
                 }
             }
 
-            // When at least one row is listed, the first row is selected and T778Index is set to
-            // match. Pressing OK without clicking a row therefore still reports 0.
+            // When at least one row is listed, the first displayed row is selected.
             if (!bAllEmpty)
             {
-                T778Index = 0;
                 _dependArrayControler.SelectionIndex = 0;
             }
 
+            // Reading the selection back gives 0 for an unsorted list and -1 for an empty one.
+            T778Index = SelectedPosition();
+        }
+
+        /// <summary>
+        /// Gives the listing position of the row highlighted now, or -1 when there is none. The
+        /// position is taken from the row itself, because the controller's SelectionIndex counts
+        /// rows as displayed and so changes when the list is sorted. Rows are not looked up by
+        /// content, since two dependants can have the same name.
+        /// </summary>
+        private int SelectedPosition()
+        {
+            NSObject[] selected = _dependArrayControler.SelectedObjects;
+            if (selected == null || selected.Length == 0)
+            {
+                return -1;
+            }
+
+            // If several rows are selected, the first one counts, as it does for SelectionIndex.
+            NSDictionary row = selected[0] as NSDictionary;
+            NSNumber position = row == null ? null : row[PositionKey] as NSNumber;
+            return position == null ? -1 : position.Int32Value;
         }
 		[Outlet]
         NSArrayController _dependArrayControler { get; set; }
@@ -129,14 +164,19 @@
         [Action("NamSltion:")]
         private void NamSltion(NSObject sender)
         {
-            // The index counts only listed rows, which leave out non-child and unnamed dependants.
-            // It need not match the row's position in the Dependant table.
-            T778Index = (int)_dependArrayControler.SelectionIndex;
+            // The position counts only listed rows, which leave out non-child and unnamed
+            // dependants. It need not match the row's position in the Dependant table.
+            // Mouse clicks send this action but the keyboard does not, so okClicked reads again.
+            T778Index = SelectedPosition();
         }
 
         [Action("okClicked:")]
         private void okClicked(NSObject sender)
         {     
+            // Arrow keys and type-ahead move the highlight without sending NamSltion, so the value
+            // to report is taken from the selection as it stands before the modal loop stops.
+            T778Index = SelectedPosition();
+
             //close modal
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet(Window);
